On the active palomares screen, Guardar stores only the selected row and then reloads the grid. Changes typed into any other row vanish, even though the message says the changes were saved. Marking a palomar as not active, or opening the history, also reloads the grid and drops pending changes without a word.

Guardar should store every row the user has changed, together with the selected one, and store nothing if any of them lacks a name or address. Deactivating and opening the history should ask before unsaved changes are lost. Cancelar keeps discarding them without asking.

The save handler looks only at `radGridView1.CurrentRow`. It reads the id from that row, takes its `DataBoundItem`, sends that one record to `InsertarPalomar` or `ModificarPalomar`, shows a success message and calls `CargarGrilla`. The reload replaces the bound list with fresh records, so whatever the user typed into other rows goes with the old list. The comment above the check even says so: changes to other rows stay in the list until the next reload discards them.

Take two existing rows, ids 7 and 9. The user corrects the address on 7, moves to 9, corrects its name and presses Guardar. Today the id cell of the current row converts to 9, `ModificarPalomar` receives record 9, the screen says "Se guardaron los cambios", and the reload brings back row 7 with its old address. The message is misleading, because the question just before it asks about saving the changes in general. That is the heart of the problem.

The cause is that the form has no record of what has been touched. The bound objects carry the typed values, but nothing separates a changed Palomar from an unchanged one. So the first thing I need is a list of pending records, `arrPendientes`, filled from the grid's `CellValueChanged` event. I attach the handler in the constructor beside the `Load` handler, which already follows the habit of wiring events there rather than in the designer.

One alternative is to skip the tracking and send every row of `arrSource` to `ModificarPalomar` on each save. That writes records nobody touched and would probably overwrite work done from another station with stale values. Another is to keep a copy of each record at load time and compare. That ties the form to every property of Palomar, and a property added later would be missed silently. The event tells me what I want directly, at the cost of marking a row whose value was changed and then typed back.

Records have to be compared by reference. Every new row has id 0 until it is stored, so two new rows look the same by id, and I do not want to depend on whether Palomar defines its own equality. `AgregarSinRepetir` therefore uses `object.ReferenceEquals`, and it ignores null, so a grid row with no Palomar behind it never enters a list. The pending references survive when Nuevo rebinds the grid, since the objects in `arrSource` are the same ones.

Guardar then works on the pending records plus the current row. I keep the current row in the set even when it has no recorded change, because pressing Guardar on an untouched row sends it to storage today and I see no reason to alter that. With nothing pending and no current row, the set is empty and the existing "Debe seleccionar un Palomar" message appears as before. A current row with no record behind it also lands there now, instead of failing on a null record after the confirmation.

Validation has to run over the whole set before anything is stored. If I checked and stored row by row, a missing address on the third record would leave the first two saved and the user looking at an error. The two null checks and their texts remain; they simply run inside a loop that finishes before the first call to storage. The message does not say which row is at fault, but the blank cell is there in the grid, and keeping the wording seems better than inventing a second version of it.

With the example above, the new path collects 7 and 9, finds both complete, calls `ModificarPalomar` for each, shows "Se guardaron los cambios" once and reloads. If the address of 7 is null, the user gets "Debe ingresar una dirección", neither record is sent, and both stay pending because the reload is never reached.

A storage failure halfway through needs more care. Suppose two new rows, both with id 0, where the first insert succeeds and the second throws. If the first stayed in the grid with id 0, the next Guardar could insert it again. So `GuardarRegistros` takes each inserted record out of `arrSource` as soon as it is stored, and takes every stored record out of `arrPendientes`. When an exception arrives and the list has shrunk, it rebinds the grid and rethrows, so the click handler still shows the error. The stored row is absent until the next reload, which is a small price for not duplicating it.

I considered one call covering all rows in a single transaction, which would make the save all or nothing. That belongs in the administration class, not in this form, and the form can already leave itself in a sane state without it. The guarantee that nothing is stored therefore covers missing names and addresses, not a failure of the storage itself.

The success text depends on what was saved. Today a new palomar gets its own sentence and an existing one gets the general sentence. I keep the first for the case where exactly one record is stored and it is new, and use the general one otherwise. That has to be decided before storing, because the insert may fill in the id on the object; reading it afterwards could pick the wrong text.

Deactivating and opening the history cannot simply store pending work, since the user has not asked for that. `ConfirmarDescarte` returns true at once when nothing is pending and otherwise asks with the same OK and Cancel buttons the form already uses. For the history the question comes before the dialog opens; for deactivation it follows the existing confirmation, so answering Cancel leaves both the record and the pending values alone. Cancelar exists to throw changes away, so it gets no question. Closing the window is a separate matter and I leave it as it is.

`CargarGrilla` empties `arrPendientes` at the start, at the moment the grid is unbound. If I waited until the new list had arrived, a failed load after Cancelar would leave cancelled changes queued, and the next Guardar would store them. A row created with Nuevo and never filled in is not pending either, so a reload drops it quietly, as happens today, unless it is the current row on Guardar, in which case the name check stops it.

The main form opens this screen by its type and a test builds it with no arguments, so the constructor keeps its signature and only gains a subscription. Useful checks would be: two changed rows both reach storage, an incomplete row among several stops all of them, a failed second insert does not lead to the first being inserted twice, and an unchanged grid opens the history without a question. Since the storage calls are static, these probably need a test database or a manual pass. I also want to check by hand that the grid commits an open cell before the button's click runs.

@@ -3,7 +3,8 @@
  * lets the user add, save, deactivate and print them. The grid is bound to the list in arrSource.
  * Adding a row appends to that list and rebinds it. Save, deactivate, cancel and closing the
  * history dialog all refill the grid through CargarGrilla, which replaces arrSource with a fresh
- * list and drops any unsaved edits. Each handler shows ObrilinFuncException and
+ * list and drops any unsaved edits. Save stores every edited row before that, while deactivate
+ * and the history dialog ask first if edits would be lost. Each handler shows ObrilinFuncException and
  * ObrilinTechException with MensajePublico and any other exception with Message, so errors never
  * escape the form.
  */
@@ -38,6 +39,7 @@
                 // The Load handler is attached here rather than in the designer, so the first data
                 // load happens when the form is shown, not while it is being constructed.
                 this.Load += new EventHandler(Form1_Load);
+                radGridView1.CellValueChanged += radGridView1_CellValueChanged;
             }
             catch (ObrilinFuncException ex)
             {
@@ -58,6 +60,70 @@
         /// which discards any rows that were never saved.
         /// </summary>
         private List<Palomar> arrSource = new List<Palomar>();
+
+        /// <summary>
+        /// The records edited in the grid and not stored yet. CargarGrilla empties it.
+        /// </summary>
+        private List<Palomar> arrPendientes = new List<Palomar>();
+
+        private void radGridView1_CellValueChanged(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
+        {
+            AgregarSinRepetir(arrPendientes, e.Row.DataBoundItem as Palomar);
+        }
+
+        /// <summary>
+        /// Compares by reference, because all new records share the id 0. A null record is ignored.
+        /// </summary>
+        private static void AgregarSinRepetir(List<Palomar> lista, Palomar rec)
+        {
+            if (rec != null && !lista.Exists(delegate(Palomar p) { return object.ReferenceEquals(p, rec); }))
+            {
+                lista.Add(rec);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user accepts losing it.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            return arrPendientes.Count == 0
+                || MessageBox.Show("Hay cambios sin guardar que se perderán. ¿Desea continuar?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Stores the records one by one. If one fails, those already stored are no longer pending
+        /// and the inserted ones leave the grid, so a second attempt does not insert them again.
+        /// </summary>
+        private void GuardarRegistros(List<Palomar> registros)
+        {
+            int cantidad = arrSource.Count;
+            try
+            {
+                foreach (Palomar rec in registros)
+                {
+                    if (Convert.ToInt32(rec.IdPalomar) == 0) // Si es cero agrego uno nuevo
+                    {
+                        AdmPalomares.InsertarPalomar(rec);
+                        arrSource.RemoveAll(delegate(Palomar p) { return object.ReferenceEquals(p, rec); });
+                    }
+                    else // sino modifico uno existente
+                    {
+                        AdmPalomares.ModificarPalomar(rec);
+                    }
+                    arrPendientes.RemoveAll(delegate(Palomar p) { return object.ReferenceEquals(p, rec); });
+                }
+            }
+            catch (Exception)
+            {
+                if (arrSource.Count != cantidad)
+                {
+                    radGridView1.DataSource = null;
+                    radGridView1.DataSource = arrSource;
+                }
+                throw;
+            }
+        }
 
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -160,6 +226,11 @@
         {
             try
             {
+                if (!ConfirmarDescarte())
+                {
+                    return;
+                }
+
                 frmHistorialPalomares frm = new frmHistorialPalomares();
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.ShowDialog();
@@ -204,9 +275,14 @@
         {
             try
             {
-                // Every save works on the current row only. Edits made to other rows stay in the
-                // list until the next reload discards them.
-                if (radGridView1.CurrentRow == null)
+                // Every save covers the edited rows and also the current one, edited or not.
+                List<Palomar> registros = new List<Palomar>(arrPendientes);
+                if (radGridView1.CurrentRow != null)
+                {
+                    AgregarSinRepetir(registros, radGridView1.CurrentRow.DataBoundItem as Palomar);
+                }
+
+                if (registros.Count == 0)
                 {
                     MessageBox.Show("Debe seleccionar un Palomar", "Obrilin");
                 
@@ -219,15 +295,9 @@
                     {
                         
 
-                        // A row added with Nuevo has id 0, so it is inserted. Convert.ToInt32 also
-                        // turns a null cell value into 0. For example, a row with id 7 goes to
-                        // ModificarPalomar, while a new row with id 0 goes to InsertarPalomar.
-                        if (Convert.ToInt32(radGridView1.CurrentRow.Cells["idPalomar"].Value) == 0) // Si es cero agrego uno nuevo
+                        // All the records are checked before the first one is stored.
+                        foreach (Palomar rec in registros)
                         {
-                            // The grid is bound to a List<Palomar>, so DataBoundItem is the record
-                            // object itself, including any edits the user made in the cells.
-                            Palomar rec = (Palomar)radGridView1.CurrentRow.DataBoundItem;
-
                             // Only null values are rejected. The exception is caught below and its
                             // MensajePublico is shown, so nothing is saved in that case.
                             if (rec.Nombre == null)
@@ -240,29 +310,22 @@
                                 throw new ObrilinFuncException("Debe ingresar una dirección");
                             }
 
-                            AdmPalomares.InsertarPalomar(rec);
-
+                        }
+
+                        // This is read before storing, because the insert may fill in the id.
+                        bool unicoNuevo = registros.Count == 1 && Convert.ToInt32(registros[0].IdPalomar) == 0;
+
+                        GuardarRegistros(registros);
+
+                        if (unicoNuevo)
+                        {
                             MessageBox.Show("Se guardaron los cambios del nuevo Palomar", "Obrilin");
                             // The grid is reloaded so the inserted record appears as it was
                             // stored, with its assigned id.
                             CargarGrilla();
                         }
-                        else // sino modifico uno existente
+                        else // uno existente o varios registros
                         {
-                            Palomar rec = (Palomar)radGridView1.CurrentRow.DataBoundItem;
-                            if (rec.Nombre == null)
-                            {
-                                throw new ObrilinFuncException("Debe ingresar un nombre");
-                            }
-
-                            if (rec.Direccion == null)
-                            {
-                                throw new ObrilinFuncException("Debe ingresar una dirección");
-                            }
-
-
-                            AdmPalomares.ModificarPalomar(rec);
-
                             MessageBox.Show("Se guardaron los cambios", "Obrilin");
                             CargarGrilla();                              
                         }
@@ -302,7 +365,7 @@
                 {
 
                     DialogResult ds = MessageBox.Show("¿Desea Eliminar el palomar Seleccionado?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                    if (ds == DialogResult.OK)
+                    if (ds == DialogResult.OK && ConfirmarDescarte())
                     {
                         
                         // If the id cell is null, nothing is sent and no message is shown after
@@ -361,6 +424,9 @@
         {
             try
             {
+                // The pending edits go away with the old list, even if the load below fails.
+                arrPendientes.Clear();
+
                 // Clearing DataSource first makes the grid rebuild from the new list instead of
                 // keeping rows from the old one.
                 radGridView1.DataSource = null;
